In Training mode a wrong answer gets no response at all. The Check button keeps its caption and colour, so the player cannot tell whether the tap was counted, and they can stay stuck on a question without being offered the hints the page already has. After a wrong check, the button should visibly say so and invite another try. If the player misses the same question twice and it has typed blanks, the hint row should open on its own, once per question. MakeNoMistake must keep ending the round on the first mistake.

Today checkClicked has three paths. A caption of "Next" draws a new question. If every input's Check returns true, the button takes Settings.GoodAnswerColor, the question is marked complete, the data is saved and the caption becomes "Next". Any other result lands in the final else. That branch only acts when Mode is MakeNoMistake, where it shows the score and pops the page. In every other mode nothing changes: the comment even says the button stays on "Check". A player in Training taps, sees the same screen, and cannot tell whether the answer was wrong or the tap was missed.

The page already has two tools for this. The button's colour and caption serve as its feedback channel, as the correct path shows. The help row in HelpButton_Clicked lays out one shuffled chip per EntryInputModel. Nothing ties the two together, so a player who keeps failing has to find the HELP button alone. I want a wrong check outside MakeNoMistake to recolour the button and relabel it "Try again". I also want the page to count mistakes on the current question and open the help row automatically the second time.

For the counter I add an int Mistakes field next to ValuesToCheck and reset it in Generate, right after Question and Topic are assigned. A new question then starts clean, whether it comes from the constructor or from the "Next" path. QuestionNumber deliberately persists across Generate calls, but Mistakes must not, because the threshold applies per question. The threshold is a named const MistakesBeforeHelp of 2, so the number is not buried in the condition. The warning colour is a static readonly Color from Color.FromHex("#E57373"). Settings only exposes a good-answer colour as far as this code uses it, and I would rather not assume a matching bad one exists there.

Opening help from checkClicked means the body of the "HELP" branch in HelpButton_Clicked has to be reachable from two places. I move it unchanged into a ShowHelp method, mirroring the existing HideHelp, and HelpButton_Clicked just chooses between the two. Copying the chip-building loop into checkClicked would be the obvious shortcut, but two copies of that layout code would drift apart.

The auto-open condition has three parts. Mistakes must equal MistakesBeforeHelp exactly, HelpButton.Text must be "HELP", and ValuesToCheck must contain an EntryInputModel. The equality, rather than at-least, matters: if the player hides the hints after they appear, a third wrong check should not force them open again. The "HELP" test stops ShowHelp from running while the row is already open, which would add a second set of chips to hiddenHelp. The entry test matches Generate's own rule. When a question has no typed entries, HiddenColumn collapses to zero width and the help button has nothing to show, so opening the row would give an empty strip.

The caption change is safe for the state machine. checkClicked only treats "Next" specially, so "Try again" falls through to checking just as "Check" does. A later correct answer goes through the success path, which sets the good colour and "Next" and so overwrites the warning state. Generate already resets the caption to "Check" and the colour to Settings.ButtonsColor, and HideHelp at its top closes any auto-opened hints. The MakeNoMistake branch stays exactly as it is, and the new behaviour sits in an else beside it.

Take a Training question "2 + <e>ENTRY:3</e> = 5" where the player types 4. Today, the first and second taps both leave the button on "Check" in Settings.ButtonsColor, and nothing else happens. With the change, the first tap sets Mistakes to 1, the caption to "Try again" and the background to #E57373. The second tap sets Mistakes to 2, which equals the threshold, so ShowHelp runs: HelpButton reads "HIDE", HiddenRow gets 20 star height, and one chip showing the entry's Text appears. If the player hides the chips and fails a third time, Mistakes becomes 3 and the row stays closed.

A question with only a CHECK: or RADIO: piece still gets the "Try again" caption and colour on every wrong tap, but never the hint row, because ValuesToCheck holds no EntryInputModel. In MakeNoMistake the first wrong tap still shows "You reached N points!" and pops, and Mistakes is never touched.

The comments need care. The one above the MakeNoMistake test claims the button stays on "Check", which becomes false, so I rewrite it. The file header describes the check flow, so it gains a sentence about the retry state.

Tests should use the Training constructor as the existing ones do. They should pin down that one wrong check leaves Question.IsComplete false and sets CheckButton.Text to "Try again". A second wrong check on an entry question should set HelpButton.Text to "HIDE". Hiding and failing again should leave it on "HELP". Calling Generate should bring the caption back to "Check" and start the count over.

@@ -4,7 +4,8 @@
  * entry fields, checkboxes, radio groups, coloured labels or plain text. Every input piece goes
  * into ValuesToCheck. The check button calls Check on each of them, and when all pass it marks the
  * question complete and saves. It then relabels itself "Next", so the next tap draws another
- * question and runs Generate again.
+ * question and runs Generate again. Outside MakeNoMistake a wrong answer relabels it "Try again",
+ * and a repeated mistake on a question with typed entries opens the hint row once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		/// Rebuilt by every Generate call, so it only holds inputs of the current question.
 		/// </summary>
 		public List<InputModel> ValuesToCheck;
+		/// <summary>
+		/// Wrong checks on the current question; Generate resets it.
+		/// </summary>
+		int Mistakes;
+		/// <summary>
+		/// Wrong checks after which the hint row opens on its own, once per question.
+		/// </summary>
+		const int MistakesBeforeHelp = 2;
+		/// <summary>
+		/// Button colour shown after a wrong check in modes that let the player retry.
+		/// </summary>
+		static readonly Color WrongAnswerColor = Color.FromHex ("#E57373");
 		public QuestionPage (QuestionModel question, TopicModel topic, TypeOfGameEnum mode) {
 			InitializeComponent ();
 			Mode = mode;
@@ -44,6 +57,7 @@
 			HideHelp ();
 			Question = question;
 			Topic = topic;
+			Mistakes = 0;
 			CheckButton.Text = "Check";
 			CheckButton.BackgroundColor = Settings.ButtonsColor;
 			QuestionLabel.Text = Question.Question;
@@ -141,32 +155,47 @@
 			}
 			else {
 				// In MakeNoMistake a wrong answer ends the round and shows the score; in other
-				// modes the button stays on "Check".
+				// modes the button turns the warning colour and reads "Try again", and the second
+				// mistake on a question with typed entries opens the hint row.
 				if (Mode == TypeOfGameEnum.MakeNoMistake) {
 					DisplayAlert ("Well done!", $"You reached {QuestionNumber} points!", "OK");
 					Navigation.PopAsync ();
 				}
-
+				else {
+					Mistakes++;
+					CheckButton.BackgroundColor = WrongAnswerColor;
+					CheckButton.Text = "Try again";
+					if (Mistakes == MistakesBeforeHelp && HelpButton.Text == "HELP" && ValuesToCheck.Any (a => a is EntryInputModel)) {
+						ShowHelp ();
+					}
+				}
 			}
 		}
 
 		void HelpButton_Clicked (object sender, EventArgs e) {
 			if (HelpButton.Text == "HELP") {
-				HelpButton.Text = "HIDE";
-				HiddenRow.Height = new GridLength (20, GridUnitType.Star);
-				var rand = new Random ();
-				// Shuffled so the hint order does not reveal which blank each text belongs to.
-				foreach (var val in ValuesToCheck.Where (a => a is EntryInputModel).Select (s => s as EntryInputModel)
-					.OrderBy (o => rand.Next (0, 50))) {
-					var grid = new Grid ();
-					grid.Children.Add (new BoxView () { CornerRadius = 20, Margin = new Thickness (1, 7, 1, 7), Color = Settings.GoodAnswerColor });
-					grid.Children.Add (new Label () { Margin = new Thickness (5, 0, 5, 0), Text = val.Text, TextColor = Settings.TextColor, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = 20});
-					hiddenHelp.Children.Add (grid);
-					hiddenHelp.BackgroundColor = Settings.ButtonsColor;
-				}
+				ShowHelp ();
 			}
 			else {
 				HideHelp ();
+			}
+		}
+
+		/// <summary>
+		/// Opens the help row with one chip per typed entry.
+		/// </summary>
+		void ShowHelp () {
+			HelpButton.Text = "HIDE";
+			HiddenRow.Height = new GridLength (20, GridUnitType.Star);
+			var rand = new Random ();
+			// Shuffled so the hint order does not reveal which blank each text belongs to.
+			foreach (var val in ValuesToCheck.Where (a => a is EntryInputModel).Select (s => s as EntryInputModel)
+				.OrderBy (o => rand.Next (0, 50))) {
+				var grid = new Grid ();
+				grid.Children.Add (new BoxView () { CornerRadius = 20, Margin = new Thickness (1, 7, 1, 7), Color = Settings.GoodAnswerColor });
+				grid.Children.Add (new Label () { Margin = new Thickness (5, 0, 5, 0), Text = val.Text, TextColor = Settings.TextColor, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = 20});
+				hiddenHelp.Children.Add (grid);
+				hiddenHelp.BackgroundColor = Settings.ButtonsColor;
 			}
 		}
 
